A row shows, separately for the declaration set and the alternative set, whether it deviates from its label definition. It cannot say as a whole that it deviates, it gives only the id of what the label definition prescribes, and it offers no way back except picking both values again by hand. Users should see what the label definition prescribes, see at a glance that a row deviates from it, and return both values to it in one action. Bound views must stay current. Rows without a label definition keep their own choices, and the serialized form stays the same.

The row carries two values that a label definition prescribes, the declaration set and the alternative set. Each has its own id next to the label definition's id, and `OverrideDeclarationSet` and `OverrideAlternativeSet` compare them with a plain `!=`. That answers whether one cell differs, and nothing more. A view that wants to mark the row, or enable a command to undo the deviation, has to combine the two flags itself and listen for both.

The second gap is the inherited value. `DeclarationSetId` announces a resolved `DeclarationSet`, and `AlternativeSetId` announces `AlternativeSet`, but `LabelDefinitionDeclarationSetId` and `LabelDefinitionAlternativeSetId` raise only their override flag and themselves. The row knows the id it is being compared with and offers no list object for it. A user told that a value deviates would reasonably ask from what, and that needs a description rather than a number. `GetListObject` already does this for the row's own ids, so I can add two lookups of the same form.

The third gap is the way back. The edit view model and its helper assign `DeclarationSetId` and `AlternativeSetId` from a picked value, one at a time. Undoing a deviation therefore means finding the right entry twice. The row holds both sides of the comparison, so it is the natural place for the operation. In a view model, the rule about which fields belong to the label definition would live away from the flags that express it.

I restrict this to the label definition side. The row also has values that come from the product master, but those include multi-language texts, and the edit view model calls `TrimEnd()` on `row.Description` as a statement, which probably changes that object in place. Assigning the product master's text object to the row could then let a later change to one leak into the other. Two nullable ids have no such problem, and they form a complete group because both come from the same label definition.

The important case is a row without a label definition. Take `LabelDefinitionId` null, `LabelDefinitionDeclarationSetId` null and `DeclarationSetId` 12. Today `OverrideDeclarationSet` is true, because 12 differs from null. If the combined flag were just the two flags joined with an or, it would be true here as well, and a reset would copy null over 12 and wipe a choice that never deviated from anything. So `HasLabelDefinitionOverrides` also requires `LabelDefinitionId.HasValue`. For this row it gives false, the reset returns false, and 12 stays. The two existing flags keep their results, since cell decoration may rest on them.

The ordinary case: `LabelDefinitionId` 4, label definition declaration set 10, row declaration set 12, label definition alternative set null, row alternative set 7. Under the present lines both override flags are true and the row offers nothing further. With the new members, `HasLabelDefinitionOverrides` is true and `LabelDefinitionDeclarationSet` looks up id 10. `ResetLabelDefinitionOverrides()` then leaves the row with 10 and null and returns true, and the combined flag turns false. A second call finds nothing to do and returns false. Copying the null is right here: a label definition without an alternative set is still a definite value to return to.

The reset assigns through the properties and not the backing fields. The setters already compare before storing and raise the lookups, the override flags and `IsActualRow`, so a field that already agrees raises nothing and one that differs refreshes everything bound to it. Writing the fields directly would mean repeating that notification list in a second place. `IsActualRow` cannot flip to false through a reset either, because the reset runs only when `LabelDefinitionId` has a value and that alone makes the row an actual one.

The order of the two assignments matters a little. The helper fills `AlternativeSets` by filtering on a set of ids, and those ids probably depend on the chosen declaration set. A handler reacting to the declaration set may therefore touch the alternative set as well. Assigning the declaration set first and the alternative set last means the label definition's value is the one that stands at the end. The reset does not refill `AlternativeSets`, because the row does not know the candidates. That stays with the caller, and the boolean result tells it when a refresh is due.

The combined flag reads five properties: the label definition id and the four set ids. Each of those five setters has to announce it, otherwise a bound button would stay enabled or disabled until some unrelated change. The label definition setter is the easy one to forget, since neither existing override flag depends on that id and it raises neither of them today. The two label definition set setters also announce their new lookups. The comment in the declaration set setter says the value is only the comparison base for `OverrideDeclarationSet`; that stops being true, so it has to be reworded while keeping the still valid remark about `IsActualRow`.

All three new properties are derived, so they carry `JsonIgnore` like the flags and lookups around them. Without it the serialized row would gain members, and the lookups would pull whole list objects into it. The reset is a method and does not take part in serialization.

I leave permission out of the reset. The setters store whatever they are given without asking whether the row may be changed, and the view models already consult `IsReadOnly` before letting a user edit. A check inside this one method would make it behave differently from the assignments it stands for, so a command built on it should apply the same test as the cell editors.

Tests should pin the two example rows, including both return values and the repeated call. They should also cover a row where only one of the two values deviates, checking that the agreeing one raises no notification, and check that changing each of the five ids raises `HasLabelDefinitionOverrides`. Clearing `LabelDefinitionId` on a deviating row should turn the combined flag false while the two separate flags stay true. Finally, a serialized row should contain none of the new names.

@@ -300,6 +300,9 @@
                 labelDefinitionId = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(LabelDefinition));
+                // Without a label definition there is nothing to override, so the combined flag
+                // depends on this id as well.
+                NotifyOfPropertyChange(nameof(HasLabelDefinitionOverrides));
                 NotifyOfPropertyChange(nameof(IsActualRow));
                 NotifyOfPropertyChange(nameof(LabelDefinitionId));
             }
@@ -318,13 +321,21 @@
             if (labelDefinitionDeclarationSetId != value)
             {
                 labelDefinitionDeclarationSetId = value;
-                // The label definition's declaration set is only the comparison base for
-                // OverrideDeclarationSet; it does not feed IsActualRow.
+                // The label definition's declaration set feeds its own lookup and is the comparison
+                // base for the override flags; it does not feed IsActualRow.
+                NotifyOfPropertyChange(nameof(LabelDefinitionDeclarationSet));
                 NotifyOfPropertyChange(nameof(OverrideDeclarationSet));
+                NotifyOfPropertyChange(nameof(HasLabelDefinitionOverrides));
                 NotifyOfPropertyChange(nameof(LabelDefinitionDeclarationSetId));
             }
         }
     }
+
+    /// <summary>
+    /// The declaration set that the label definition prescribes, whether or not the row uses it.
+    /// </summary>
+    [JsonIgnore]
+    public ListDeclarationSet LabelDefinitionDeclarationSet => GetListObject<ListDeclarationSet>(LabelDefinitionDeclarationSetId);
 
     private int? declarationSetId;
     public int? DeclarationSetId
@@ -337,6 +348,7 @@
                 declarationSetId = value;
                 NotifyOfPropertyChange(nameof(DeclarationSet));
                 NotifyOfPropertyChange(nameof(OverrideDeclarationSet));
+                NotifyOfPropertyChange(nameof(HasLabelDefinitionOverrides));
                 NotifyOfPropertyChange(nameof(IsActualRow));
                 NotifyOfPropertyChange(nameof(DeclarationSetId));
             }
@@ -355,11 +367,19 @@
             if (labelDefinitionAlternativeSetId != value)
             {
                 labelDefinitionAlternativeSetId = value;
+                NotifyOfPropertyChange(nameof(LabelDefinitionAlternativeSet));
                 NotifyOfPropertyChange(nameof(OverrideAlternativeSet));
+                NotifyOfPropertyChange(nameof(HasLabelDefinitionOverrides));
                 NotifyOfPropertyChange(nameof(LabelDefinitionAlternativeSetId));
             }
         }
     }
+
+    /// <summary>
+    /// The alternative set that the label definition prescribes, whether or not the row uses it.
+    /// </summary>
+    [JsonIgnore]
+    public ListAlternativeSet LabelDefinitionAlternativeSet => GetListObject<ListAlternativeSet>(LabelDefinitionAlternativeSetId);
 
     private int? alternativeSetId;
     public int? AlternativeSetId
@@ -372,6 +392,7 @@
                 alternativeSetId = value;
                 NotifyOfPropertyChange(nameof(AlternativeSet));
                 NotifyOfPropertyChange(nameof(OverrideAlternativeSet));
+                NotifyOfPropertyChange(nameof(HasLabelDefinitionOverrides));
                 NotifyOfPropertyChange(nameof(IsActualRow));
                 NotifyOfPropertyChange(nameof(AlternativeSetId));
             }
@@ -494,6 +515,14 @@
     [JsonIgnore]
     public bool OverrideAlternativeSet => AlternativeSetId != LabelDefinitionAlternativeSetId;
 
+    /// <summary>
+    /// True when the row has a label definition and deviates from its declaration set or its
+    /// alternative set. The separate flags above also report a difference when no label definition
+    /// is chosen; this one does not, because there is then nothing to return to.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLabelDefinitionOverrides => LabelDefinitionId.HasValue && (OverrideDeclarationSet || OverrideAlternativeSet);
+
     [JsonIgnore]
     public bool IsActualRow => Code.IsNotNullOrEmpty() || SiteId.HasValue || CustomerId.HasValue || LabelDefinitionId.HasValue || DeclarationSetId.HasValue || AlternativeSetId.HasValue || Language1Id.HasValue || ExtraLanguageIds.EntityIds.IsNotNullOrEmpty() || ServingIds.EntityIds.IsNotNullOrEmpty() || FolderId.HasValue;
 
@@ -535,6 +564,32 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Returns the declaration set and the alternative set to the values of the label definition,
+    /// including an empty value when the label definition has none. A row without a label
+    /// definition keeps its own values. AlternativeSets is not refilled here, and IsReadOnly is
+    /// not checked, just as the setters do not check it; both are up to the caller.
+    /// </summary>
+    /// <returns>True when at least one of the two values deviated and was returned.</returns>
+    public bool ResetLabelDefinitionOverrides()
+    {
+        if (!HasLabelDefinitionOverrides)
+        {
+            return false;
+        }
+
+        // The alternative set comes last, so that the label definition's value stands even when a
+        // listener adjusts the alternative set in response to the new declaration set.
+        DeclarationSetId = LabelDefinitionDeclarationSetId;
+        AlternativeSetId = LabelDefinitionAlternativeSetId;
+
+        return true;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
